The TV studio countdown breaks when the known show start time is more than a week old. It then sits at zero, as if the show were starting now, although the show repeats every week. The countdown should always give the time left until the next weekly show, however old the start time is. Start times in the future or less than a week past must keep their current results.

The studio countdown subtracts the current Unix time from the show's start time, so a start that has already passed gives a negative number. The present code answers that by adding 604800 seconds, which is one week, exactly once. That is enough only while the start is at most a week behind. With an older one the sum is still negative, and the check for negative values just before GrabTime returns turns it into 0. The player then sees an expired countdown instead of the time to the next show.

Two values show the difference. If the start was one day ago, ret is -86400; one added week gives 518400, six days, and that is correct. If the start was ten days ago, ret is -864000; one added week leaves -259200, and the result becomes 0. The next weekly show is really four days away, 345600 seconds. The result stays at 0 until the start time is refreshed, because every passing second only pushes the value further below zero. I expect this when the client still holds an old start time, though how often that time is refreshed still has to be checked.

I want the step to cover any number of missed weeks. Putting the addition in a while loop would work, but GrabTime is probably called very often, and a very old start would repeat the loop each time. The remainder of a division by one week gives the same answer in one step. In C# the remainder of a negative number is negative or zero, so -864000 leaves -259200, and adding a week gives 345600. For -86400 the remainder is the number itself, and the result is still 518400. I put this in a small private helper next to GrabTime, since the sign rule deserves an explanation and the case in the switch should stay short.

The exact multiples need care. At -604800 the present code returns 0, because the show is starting at that moment. The remainder there is also 0, and blindly adding a week would turn it into 604800, so the helper returns 0 in that case. At -1209600 the answer is likewise 0, and one second later it becomes 604799. Values of zero or more pass through untouched, so a show planned more than a week ahead keeps its full countdown. A week stays a fixed 604800 seconds, which means a daylight saving change can still shift the result by an hour, just as it can today.

A test should pin down -1, which gives 604799, then -604799, which gives 1, and -604800, which gives 0. Beyond the first week, -604801 should give 604799 and -864000 should give 345600. A positive input such as 700000 should come back unchanged. The final check for negative values stays, since the other timers may still need it.

@@ -143,10 +143,9 @@
 				ret = targetTime - GameManager.GetCurrentTime().GetUnixTimestamp();
 			}
 
-			if (ret < 0) {
-				// Use next week's appearance time.
-				ret += 604800;
-			}
+			// The show repeats weekly, so a start time in the past stands for the next weekly
+			// show, however many weeks old it is.
+			ret = SecondsToNextWeeklyOccurrence(ret);
 			break;
 			
 		case WhichTimer.TimeTillLiveShowFree:
@@ -185,6 +184,28 @@
 			ret = 0;
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Takes the seconds until a weekly event and returns the seconds until its next occurrence.
+	/// Zero and positive values are returned unchanged. A negative value, meaning that the event
+	/// time has passed, is moved forward by as many whole weeks as needed.
+	/// </summary>
+	private static int SecondsToNextWeeklyOccurrence(int secondsLeft)
+	{
+		const int secondsPerWeek = 7 * 24 * 3600;
+
+		if (secondsLeft >= 0) {
+			return secondsLeft;
+		}
+
+		// The remainder of a negative number is negative or zero in C#.
+		// Example: an event 10 days ago is -864000 s. The remainder is -259200, and adding one
+		// week gives 345600 s, which is 4 days.
+		int remainder = secondsLeft % secondsPerWeek;
+
+		// A whole number of weeks ago means that the event is happening right now.
+		return (remainder == 0 ? 0 : remainder + secondsPerWeek);
 	}
 	
 	private void UpdateStrings()
